The tests for refused XML only cover replace mode and check only that the table's name survives a failure. Three things go unchecked. Malformed documents are never tried. Merging is never tried, although that is where test cases read before the failure could be left behind. The test case index is only tested with the failing case sitting second in its group, so an index counted across the whole table would pass just as well. The tests should show that every refusal leaves the table exactly as it was, and that the index is counted within the parent.

The refusal theory today passes five documents through `Read` in replace mode. For each one it checks that a `TestTableException` with an inner exception comes out, that the message holds a fragment, and that the name and index are right. Its last check is `Assert.Equal("Table", table.Name)`. The comment above that check promises only that the table's name stays as it was. The name is the weakest thing to test. A reader that cleared the variables, or appended half the test cases before giving up, would still pass as long as it wrote the name last.

The index check is the second soft spot. The expected value is computed inline as `stTestCase == "B" ? 1 : 0`. In the only row with a group, B comes after A inside `TestCaseGroup` G. So the index is 1 whether it is counted within the group or across all test cases read so far. The comment states that the index is "the failing test case's place within its parent", but no row can tell the two readings apart.

I want the index to be data, so the theory gains an `nTestCaseIndex` parameter and the ternary goes. That also lets me add a row where the two readings give different answers. In that row, A is a top-level test case, and B sits alone in group G with the bad timeout `T#1x`. Counted within its parent, B is at index 0. Counted across the document, it would be 1. The message fragment stays "Test case B: 'T#1x'", the same text the existing row expects for the same timeout. I also add a row with `Count="-1"` next to the `Count="0"` row. Negative counts are the obvious next case for "Count must be greater than zero", and A is named with index 0.

For "the table stays as it was" I compare the table's own written form before and after the failed read. The file already has the compact `Write` helper, and `ReadsTableReplacingOrMerging` already uses `Write(...)` equality as its notion of "the same table". So I take `stBefore = Write(table, true)` before the `Assert.Throws` and compare against it afterwards. I keep the name assertion as well, because it is the explicit promise, and update the comment to say the whole table, name included, is unchanged. I considered checking individual properties such as `VariableTypeMapping.Count` or `Categories`. That would only cover what I think of listing, while the written form covers everything the reader can touch.

Malformed XML needs its own theory, since the message fragment and test case name in the existing one do not apply. The reader's own exception should come through as the inner exception, so I assert `Assert.IsType<XmlException>(ex.InnerException)`. That type comes from `System.Xml`, which is already imported, so no new using is needed. I pick two documents that break under any conformance level. The first is an unclosed `<TestTableObject Name="T">`. The second is `<TestTableObject Name="T"><Forces></TestTableObject>`, where the end tag does not match. I avoid an empty document and multiple roots because whether they throw probably depends on the conformance level in `GetDefaultReaderSettings`, which I would rather not rely on. Neither document has a test case, so the name is null and the index 0, the same rule the existing comment states.

Each malformed document runs with `bMerge` both false and true. The failure arrives only at the end of the input, after the root element and possibly `Forces` have already been seen. So these rows are exactly where a reader that writes into the target as it goes would leave traces, and the `stBefore` comparison catches that in both modes.

Merging also deserves one case where a test case fails after another has already been read, because merging appends to the target's own test cases. I build the same small target as in `ReadsTableReplacingOrMerging`, minus its `IN1` variable: `CreateTestTable("Own", "Mine")` plus one `Reinit` test case. Then I merge a document whose group G holds a good A and then B with `T#1x`. The expected name and index are ("B", 1). That is B's place in the group, matching the first refusal row, and the target's own test case does not shift it. The written table must equal `stBefore`, so neither the group nor A may be appended.

Take the new row with A at top level and B alone in G. Under the present lines the theory has no way to express an expected index for it. Its ternary would demand 1 for B, which is wrong for a reader that follows the documented rule. Under the new lines the row expects ("B", 0). Only a reader that counts within the parent passes, while a global count gives 1 and fails. For `<TestTableObject Name="T"><Forces></TestTableObject>` merged into the sample, no current test runs it at all. Under the new theory it must throw a `TestTableException` wrapping an `XmlException` and write exactly as the sample did before.

These assertions pin down behaviour the comments already promise, and for the most part they do not invent new promises. The whole-table comparison on failure is the one real tightening. If the reader currently updates the target incrementally in merge mode, the new merge rows will expose that, and they are meant to.

Nothing else has to change. `Write` and `Read` stay as they are, and the existing five rows keep their documents, fragments and names. They only gain the explicit index values 0, 0, 0, 1 and 0, which are exactly what the ternary computed.

@@ -52,24 +52,64 @@
         }
 
         [Theory]
-        [InlineData("<TestTable Name=\"T\" />", "root element is TestTable", null)]
-        [InlineData("<TestTableObject><Unknown /></TestTableObject>", "Unknown element Unknown", null)]
-        [InlineData("<TestTableObject><Initialization><CheckValue /></Initialization></TestTableObject>", "Unable to cast", null)]
-        [InlineData("<TestTableObject><TestCaseGroup Name=\"G\"><TestCase Name=\"A\" /><TestCase Name=\"B\" Timeout=\"T#1x\" /></TestCaseGroup></TestTableObject>", "Test case B: 'T#1x'", "B")]
-        [InlineData("<TestTableObject><TestCase Name=\"A\"><Teststeps><TestStep><RepeatCountTestStepDuration Count=\"0\" /></TestStep></Teststeps></TestCase></TestTableObject>", "Count must be greater than zero", "A")]
-        public void RefusesXmlThatIsNoTestTable(string stXml, string stReason, string stTestCase)
+        [InlineData("<TestTable Name=\"T\" />", "root element is TestTable", null, 0)]
+        [InlineData("<TestTableObject><Unknown /></TestTableObject>", "Unknown element Unknown", null, 0)]
+        [InlineData("<TestTableObject><Initialization><CheckValue /></Initialization></TestTableObject>", "Unable to cast", null, 0)]
+        [InlineData("<TestTableObject><TestCaseGroup Name=\"G\"><TestCase Name=\"A\" /><TestCase Name=\"B\" Timeout=\"T#1x\" /></TestCaseGroup></TestTableObject>", "Test case B: 'T#1x'", "B", 1)]
+        [InlineData("<TestTableObject><TestCase Name=\"A\" /><TestCaseGroup Name=\"G\"><TestCase Name=\"B\" Timeout=\"T#1x\" /></TestCaseGroup></TestTableObject>", "Test case B: 'T#1x'", "B", 0)]
+        [InlineData("<TestTableObject><TestCase Name=\"A\"><Teststeps><TestStep><RepeatCountTestStepDuration Count=\"0\" /></TestStep></Teststeps></TestCase></TestTableObject>", "Count must be greater than zero", "A", 0)]
+        [InlineData("<TestTableObject><TestCase Name=\"A\"><Teststeps><TestStep><RepeatCountTestStepDuration Count=\"-1\" /></TestStep></Teststeps></TestCase></TestTableObject>", "Count must be greater than zero", "A", 0)]
+        public void RefusesXmlThatIsNoTestTable(string stXml, string stReason, string stTestCase, int nTestCaseIndex)
         {
             ITestTableObject table = Sample.Build();
-            // Any failure comes as a TestTableException with an inner exception, and the table's
-            // name stays as it was.
+            string stBefore = Write(table, true);
+            // Any failure comes as a TestTableException with an inner exception, and the whole
+            // table, name included, stays as it was.
             TestTableException ex = Assert.Throws<TestTableException>(() => Read(stXml, table, false));
 
             Assert.Contains(stReason, ex.Message);
             Assert.NotNull(ex.InnerException);
-            // The index is the failing test case's place within its parent: B is 1 in the group.
-            // Without a named test case, the name is null and the index 0.
-            Assert.Equal((stTestCase, stTestCase == "B" ? 1 : 0), (ex.TestCaseName, ex.TestCaseIndex));
+            // The index is the failing test case's place within its parent, not within the table:
+            // B is 1 in a group after A, but 0 in a group of its own. Without a named test case,
+            // the name is null and the index 0.
+            Assert.Equal((stTestCase, nTestCaseIndex), (ex.TestCaseName, ex.TestCaseIndex));
             Assert.Equal("Table", table.Name);
+            Assert.Equal(stBefore, Write(table, true));
+        }
+
+        [Theory]
+        [InlineData("<TestTableObject Name=\"T\">", false)]
+        [InlineData("<TestTableObject Name=\"T\">", true)]
+        [InlineData("<TestTableObject Name=\"T\"><Forces></TestTableObject>", false)]
+        [InlineData("<TestTableObject Name=\"T\"><Forces></TestTableObject>", true)]
+        public void RefusesXmlThatIsNotWellFormed(string stXml, bool bMerge)
+        {
+            ITestTableObject table = Sample.Build();
+            string stBefore = Write(table, true);
+            // A broken document is refused like any other failure: the reader's own exception
+            // comes as the inner exception, no test case is named, and neither replacing nor
+            // merging leaves part of the document behind in the table.
+            TestTableException ex = Assert.Throws<TestTableException>(() => Read(stXml, table, bMerge));
+
+            Assert.IsType<XmlException>(ex.InnerException);
+            Assert.Equal(((string)null, 0), (ex.TestCaseName, ex.TestCaseIndex));
+            Assert.Equal(stBefore, Write(table, true));
+        }
+
+        [Fact]
+        public void RefusesFailingTestCaseWhenMerging()
+        {
+            ITestTableObject table = Sample.Helper.CreateTestTable("Own", "Mine");
+            table.Add(Sample.Helper.CreateTestCase("Own", TestCaseType.Reinit));
+            string stBefore = Write(table, true);
+            // B fails after A has been read; merging must not append the group or A to the
+            // target, and the index stays B's place in the group, not counting the target's own.
+            const string stXml = "<TestTableObject><TestCaseGroup Name=\"G\"><TestCase Name=\"A\" /><TestCase Name=\"B\" Timeout=\"T#1x\" /></TestCaseGroup></TestTableObject>";
+            TestTableException ex = Assert.Throws<TestTableException>(() => Read(stXml, table, true));
+
+            Assert.NotNull(ex.InnerException);
+            Assert.Equal(("B", 1), (ex.TestCaseName, ex.TestCaseIndex));
+            Assert.Equal(stBefore, Write(table, true));
         }
 
         private static string Write(ITestTableObject table, bool bCompact)
